Flattening can hide elements, but nothing ever un-hides them. When an element is found outside the flatten space, its entry in the form's hide dictionary stays after the node is unchecked or deleted. It also stays after a new flatten space puts the element back inside.

There is also no way to flatten every displayed element of an operator again when the flatten settings change. Nor is there a way to undo flattening for all of them when flattening is switched off.

The hide dictionary should follow the elements' real state. Each operator should be able to re-apply and revert flattening for all of its checked elements in one call.

Today flattening is applied one element at a time, from three places: `CheckNodeProcess` when a node is checked, `MiddleWareElemRebuild` after a rebuild, and `RespondRefreshData` after a data reload. Each path ends in `FlattenElem`. That method returns at once while `amRibbonMenuParam.bFlattenFlag` is off. Otherwise it asks `IsOutFlattenSpace`. An element outside the space is recorded in `amFormInfo.flattenParam.fHideObjecDict`, keyed by `propertyId` with `type` as the value, and the `ContainsKey` test prevents a second entry. An element inside the space goes to `FlattenElemAction`, which sets the benchmark surface and Z, updates the offset and refreshes.

The hide dictionary only ever grows. No line in this class removes an entry from it.

The uncheck branch of `CheckNodeProcess` deletes the 3D object and unregisters the element, but leaves the hide entry. `RespondDelete` deletes the object, removes the element and drops the guid from the checked list, but also leaves the hide entry.

Worse, `FlattenElem` itself keeps a stale entry. Suppose an element was outside one flatten space and is inside the next. The else branch flattens it, but the entry from the earlier call is still there. Whatever reads the dictionary will probably keep treating the element as hidden while it is also being flattened.

The second gap is that flattening is never applied in bulk. Changing the benchmark surface or Z, or switching the flag on, reaches an element only when it happens to be rechecked, rebuilt or refreshed. Switching the flag off does nothing: `FlattenElem` simply returns, so elements that were already flattened keep their shifted Z.

The class already has the pieces for undoing a flatten. `RevertElemZList` looks up the 3D object by uid and calls `RevertZList`. It is virtual, and the well track operator overrides it, which suggests it is the intended hook for restoring original depths. Nothing in this class calls it for flattening, though.

I want a single place that removes an element from the hide dictionary, with these callers:
- the uncheck branch of `CheckNodeProcess`;
- `RespondDelete`;
- the inside-space branch of `FlattenElem`, just before `FlattenElemAction`.

The helper reads the form's `flattenParam`, not the one passed in, because `FlattenElem` also writes to `amFormInfo.flattenParam` whatever argument it gets. It returns quietly when the element or the form's `flattenParam` is null.

The inside-space branch still runs only while the flag is on, because the early return above it is unchanged. I remove the entry before `FlattenElemAction` rather than after, so the dictionary is already right if the action returns early because no 3D object exists.

For the bulk operations I add two public methods on the operator.

The first takes this operator's checked list through `GetCheckedPropGuidList(GetPropertyType())`. For every guid whose element exists and has a 3D object, it calls `FlattenElem` with the form's `flattenParam`. Going through `FlattenElem`, rather than calling `FlattenElemAction` directly, keeps the flag check, the space test and the hide bookkeeping in one place. With the flag off it does nothing, exactly like the single-element paths. A null checked list, which that getter returns for a type never checked, simply means there is nothing to do.

The second reverts every checked element through a virtual per-element method. That method removes the hide entry, and if the element has a 3D object it calls `RevertElemZList` and then `RefreshMiddleWareElem(elem, true)`. It deliberately ignores the flag, since its main use is right after the flag is switched off, when `FlattenElem` would refuse to act. Making the per-element revert virtual lets a subclass add type-specific undo steps, the same way `FlattenElemAction` is virtual.

I considered other routes. One is to make `FlattenElem` revert the element itself whenever the flag is off. That would change the three existing call paths, which today rely on it being a no-op when off. It would also run a revert on every rebuild and data refresh even when nothing was ever flattened.

Another is to clean the dictionary wholesale by clearing it. The dictionary is shared on the form by all operators, the well top operator included through its embedded base operator. Clearing it from one operator would un-hide elements of other types. Removing by this element's `propertyId` touches only what this operator owns.

Some edge cases need care:
- **Null `propertyId`.** `Remove` with a null key would throw, but `ContainsKey` on the same key already throws today, so elements are already assumed to carry a `propertyId`.
- **Overrides.** Subclasses that override `CheckNodeProcess` or `RespondDelete` without calling base, such as the config unit attribute or well track operators, will not get the cleanup automatically. That is acceptable for now and probably worth a follow-up per operator.
- **Offsets piling up.** Re-flattening an element that is already flattened must not stack offsets. The existing rebuild and refresh paths already call `FlattenElem` again on a displayed element, so it is probably safe. That still has to be checked against `UpdateFlattenZOffset`, whose comment says the offset is taken from the centre Z before translation.
- **Well top operator.** It calls `FlattenElem` through its embedded base operator, so it benefits from the stale-entry fix with no change on its side.

Two examples. Take an element with `propertyId` "P1" and `type` 5, with the flag on and the element outside the space. `FlattenElem` leaves the dictionary as {"P1": 5} under both the present and the new lines.

Now uncheck it. Under the present lines the dictionary stays {"P1": 5}. Under the new lines it becomes empty.

Alternatively, with that element still checked, change the flatten space so it lies inside and flatten all checked elements. Today there is no such call, and a later rebuild would flatten the object while {"P1": 5} remained. With the new lines the entry is removed and the object is flattened. Calling the revert afterwards restores the Z list and refreshes the object, and the dictionary stays empty.

Tests should pin down several things:
- uncheck and delete remove the hide entry;
- an element moving from outside to inside the space loses its entry;
- the bulk flatten does nothing while the flag is off and ignores elements without a 3D object;
- the bulk revert calls `RevertElemZList` once per displayed checked element even with the flag off;
- entries belonging to other operators' elements survive all of these.

I also extend the class header comment and the comments in `CheckNodeProcess`, `FlattenElem` and `RespondDelete` so they describe the new cleanup and the bulk operations.

@@ -6,6 +6,8 @@
  * mapElemPropParams for style properties, globalElemCheckLst for checked guids, and flattenParam
  * with its hide dictionary. Flattening does nothing while the ribbon flatten flag is off, and
  * FlattenElem must run after the 3D object exists because FlattenElemAction looks it up by uid.
+ * An element leaves the hide dictionary when it is unchecked, deleted or found inside the flatten
+ * space, and all checked elements of one operator can be flattened again or reverted in one call.
  */
 using GeologyVisual3D.AMElement.ElemProperty;
 using GeologyVisual3D.AMElement.ElementAssist;
@@ -156,9 +158,11 @@
                 }
 
                 // The 3D object is deleted before the element is unregistered, while the element
-                // still carries the uid used to find it.
+                // still carries the uid used to find it. Its hide entry is dropped as well, so an
+                // unchecked element does not stay recorded as hidden.
                 DeleteMiddleWareElem(modElem);
                 RemoveModuleElem(modElem, false, false);
+                UnhideElem(modElem);
             }
 
             return modElem;
@@ -236,7 +240,8 @@
 
             // An element outside the space is hidden by adding it to the form's fHideObjecDict,
             // keyed by propertyId with its type as the value. A repeated call does not add a
-            // second entry. An element inside the space is flattened.
+            // second entry. An element inside the space loses any hide entry left from an
+            // earlier flatten space and is then flattened.
             if (IsOutFlattenSpace(elem,flattenParam))
             {
                 if (!amFormInfo.flattenParam.fHideObjecDict.ContainsKey(elem.propertyId))
@@ -246,6 +251,7 @@
             }
             else
             {
+                UnhideElem(elem);
                 FlattenElemAction(elem, flattenParam);
             }    
         }
@@ -270,6 +276,91 @@
             RefreshMiddleWareElem(elem, true);
         }
 
+        /// <summary>
+        /// Removes the element from the form's fHideObjecDict. Only this element's propertyId is
+        /// removed, so entries of other operators stay.
+        /// </summary>
+        protected void UnhideElem(TGS3DBaseElem elem)
+        {
+            if (elem == null)
+            {
+                return;
+            }
+
+            FlattenParam formFlattenParam = ((AMFormInfo)_param.formInfo).flattenParam;
+            if (formFlattenParam == null)
+            {
+                return;
+            }
+
+            formFlattenParam.fHideObjecDict.Remove(elem.propertyId);
+        }
+
+        /// <summary>
+        /// Applies flattening again to every checked element of this operator's property type
+        /// that has a 3D object, using the form's flatten parameters. Like FlattenElem, it does
+        /// nothing while the ribbon flatten flag is off.
+        /// </summary>
+        public void FlattenCheckedElems()
+        {
+            List<string> checkedList = GetCheckedPropGuidList(GetPropertyType());
+            if (checkedList == null)
+            {
+                return;
+            }
+
+            FlattenParam formFlattenParam = ((AMFormInfo)_param.formInfo).flattenParam;
+            foreach (string propGuid in checkedList)
+            {
+                TGS3DBaseElem elem = GetModuleElem(propGuid);
+                if (elem == null || !elem.hasBaseObject3D)
+                {
+                    continue;
+                }
+
+                FlattenElem(elem, formFlattenParam);
+            }
+        }
+
+        /// <summary>
+        /// Undoes flattening for every checked element of this operator's property type. It runs
+        /// whatever the ribbon flatten flag is, so it can be called after the flag is switched off.
+        /// </summary>
+        public void RevertFlattenCheckedElems()
+        {
+            List<string> checkedList = GetCheckedPropGuidList(GetPropertyType());
+            if (checkedList == null)
+            {
+                return;
+            }
+
+            foreach (string propGuid in checkedList)
+            {
+                RevertFlattenElem(GetModuleElem(propGuid));
+            }
+        }
+
+        /// <summary>
+        /// Removes the element's hide entry and, when it has a 3D object, restores its Z list and
+        /// redraws it.
+        /// </summary>
+        public virtual void RevertFlattenElem(TGS3DBaseElem elem)
+        {
+            if (elem == null)
+            {
+                return;
+            }
+
+            UnhideElem(elem);
+            if (!elem.hasBaseObject3D)
+            {
+                return;
+            }
+
+            RevertElemZList(elem);
+            RefreshMiddleWareElem(elem, true);
+        }
+
         #endregion
 
         #region 外部设置属性对话框响应处理
@@ -399,8 +490,8 @@
         public override bool RespondDelete(string propGuid)
         {
             // Returns false and changes nothing when no element exists for the guid. Otherwise the
-            // 3D object is deleted, the element removed, and the guid dropped from the checked
-            // list of this operator's property type.
+            // 3D object is deleted, the element removed, the guid dropped from the checked
+            // list of this operator's property type, and the element's hide entry removed.
             TGS3DBaseElem elem = GetModuleElem(propGuid);
             if (elem == null)
             {
@@ -410,6 +501,7 @@
             DeleteMiddleWareElem(elem);
             RemoveModuleElem(elem, false, true);
             CheckNode(false, propGuid, GetPropertyType());
+            UnhideElem(elem);
 
             return true;
         }
